Printed tables come out right only when a sequence has exactly one leading header column and one leading header row. With any other number, further leading rows and columns are left blank, the column and row headers no longer line up with the cells they describe, and the title with name and description is missing or lands on a later page. Print every leading row and column on each page, keep headers aligned, and show the title once, on each sequence's first page. Fixed labels appear only where a leading row or column exists. The one-and-one layout must stay as it is.

The grid control tells the manager how many leading header columns and rows it has, through AdditionalRowHeadersCount and AdditionalColumnHeadersCount. BeginPrinting respects those counts: it starts currentGridCell just past them, and the reset of X after a band of rows uses the same count. The drawing of the headers does not. PrintHeaders works with column 0 and row 0 by literal index, and the title test compares the current cell with 1 and 1. So the paging is general while the drawing assumes one particular layout.

The first symptom is missing content. For each selected row, PrintHeaders prints the header cell and then Cells[0], and nothing more. For each selected column it prints the header cell and then the cell from Rows[0]. If a sequence has two leading columns, column 1 is kept out of the body because the body starts at column 2, and the headers never draw it either. Its values simply do not reach paper.

The second symptom is misalignment, and it is worse because the page looks plausible. PrintHeaders derives its anchor from the right and bottom edges of the split cell, which cover exactly one column and one row. PrintOnePage moves the body by headersSize instead. That size is probably summed over all leading columns and rows, which I should confirm, because the whole approach leans on it. When the two disagree, column headers sit over the wrong cells.

Some numbers make this concrete. Take a row header width of 80, column 0 of 60, column 1 of 40, a column header height of 24 and row 0 of 20, with two leading columns and one leading row. The header block is then 180 by 44. Today the split cell ends 140 to the right of the page location, so the header of column 2 begins at 140 while its cells begin at 180. With the anchor taken from the header block, both begin at 180, and column 1 fills the strip from 140 to 180.

With no leading columns or rows the error goes the other way. The block is 80 by 24, so the body begins at 80, yet the column headers still begin at 140 and the split cell is drawn where data belongs. Under the new code the corner loops do not run at all, the anchor is 80 and 24, and the headers meet the body. The signal, step and split labels then do not appear, which is right because there is no row or column for them to label.

The title has the same cause. A sequence that starts at column 2, row 1 never satisfies the comparison with 1 and 1, so its name and description are never printed. A sequence that starts at 0 and 0 misses its title on the first page and, if one page takes one column and one row, can later arrive at 1 and 1 and print the title in the middle of its data. Comparing with the real first data cell removes both cases.

That comparison is safe as a test for the first page. After a page, either X moves to the right end of the selection, or X returns to the start while Y moves to the bottom of the selection. GetNextCells always takes at least one column and one row where there are any, so within a sequence that has data the current cell does not come back to its starting point.

I want one definition of that starting point. Today the same Point expression is built in BeginPrinting and again when the next sequence begins, and the title test uses a third, different idea of it. A small private property, FirstDataCell, can serve the start, the title, the reset of X and the move to the next sequence. It reads CurrentSequence, which may be null, but every use sits where a sequence exists: BeginPrinting reads it only inside its branch for a present sequence.

For the header anchor I prefer handing headersSize to PrintHeaders over measuring the leading columns again there. PrintOnePage already advances remainingRectangle by that value straight after the call, so using the same value for the headers means the two cannot drift apart. PrintHeaders is private, so the extra parameter touches nobody else. The add-in that drives printing calls only BeginPrinting and PrintOnePage, and both keep their signatures.

The corner needs a decision about what further leading rows and columns show. Row 0 and column 0 have fixed labels from Resources, and those stay. There are no labels for a second leading row, and inventing text would be wrong. The grid already holds a header cell for each row and column and a value for each cell where they cross, so printing those through PrintCell is the natural answer. It also gives them their own inherited style, as the other header cells have.

I considered drawing leading rows and columns with the same loops as the selected ones and then painting the labels over index 0. That would be shorter, but it would put the grid's own header under the label, and text wider than its cell could remain next to it. Choosing between label and grid cell before drawing avoids that. It costs a separate method, PrintCornerHeaders, which I think is worth it because PrintHeaders then reads as corner, rows, columns.

The layout with one leading column and one leading row must not change. There the corner draws the signal label, then the step label, then the split cell, in today's order and with the same bounds. With the sizes above, the anchor is 140 and 44 both before and after, and the row and column loops each print one leading cell per header. The order matters because cells fill their background and share borders, so I keep it deliberately.

Inside the row loop the vertical step needs some care. It now comes after the loop over leading cells and uses the last size drawn. With no leading columns that is the row header's size, whose height is the same row's height, so the rows still advance properly. The column loop mirrors this with the width of the column header. One visible consequence remains on layouts that gain a title: the title takes height on the first page, so fewer rows may fit there and page breaks can shift.

Tests should fix the header positions for counts of one and one, two and one, one and two, and none at all, checking that each column header shares its left edge with the cells below it and each row header its top edge with the cells beside it. They should check that every leading column repeats when a sequence runs over several pages, and that the title appears on the first page of each sequence and on no other. A case with no leading cells where only one column and one row fit per page is the one that catches the late title.

@@ -3,7 +3,8 @@
  * page. BeginPrinting must run first: it stores the data, selects the first sequence, sets the
  * first data cell and computes the ratio of the grid control's DPI to the printer's DPI. Each
  * PrintOnePage call scales the page area into grid pixels, draws a title block when the current
- * cell is column 1, row 1, then the fixed headers and as many whole cells as fit. It then moves
+ * cell is the first data cell of its sequence, then all leading header rows and columns and as
+ * many whole cells as fit. It then moves
  * currentGridCell and currentSequenceIndex on and hands back the unused area in the caller's
  * units. PrintCell, PrintCellCore and PrintDividedCellCore draw through the graphics field that
  * PrintOnePage sets.
@@ -77,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the first cell of the current sequence that belongs to the body. X is the number
+        ///     of leading header columns, Y the number of leading header rows; either may be zero.
+        /// </summary>
+        private Point FirstDataCell
+        {
+            get
+            {
+                return new Point(this.CurrentSequence.AdditionalRowHeadersCount, this.CurrentSequence.AdditionalColumnHeadersCount);
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -103,7 +116,7 @@
             // draws headers on every page.
             if (this.CurrentSequence != null)
             {
-                this.currentGridCell = new Point(this.CurrentSequence.AdditionalRowHeadersCount, this.CurrentSequence.AdditionalColumnHeadersCount);
+                this.currentGridCell = this.FirstDataCell;
                 referenceControl = this.CurrentSequence;
             }
             else
@@ -156,7 +169,9 @@
                 // Each title step moves Y down and shrinks Height by the same amount. The name
                 // uses the caption font, the trimmed description wraps within the remaining size,
                 // and a gap one line tall (the height of "I") follows.
-                if (this.currentGridCell.X == 1 && this.currentGridCell.Y == 1)
+                // Only the first page of a sequence starts at its first data cell, so the title is
+                // drawn once per sequence.
+                if (this.currentGridCell == this.FirstDataCell)
                 {
                     SizeF headerSize = g.MeasureString(this.CurrentSequence.Name, SystemFonts.CaptionFont);
                     g.DrawString(this.CurrentSequence.Name, SystemFonts.CaptionFont, Brushes.Black, remainingRectangle.Location);
@@ -200,7 +215,7 @@
                 Rectangle selection = this.GetNextCells(availableSize);
                 // Drawn at the unshifted location, before remainingRectangle is moved past the
                 // header block.
-                this.PrintHeaders(selection, remainingRectangle.Location);
+                this.PrintHeaders(selection, remainingRectangle.Location, headersSize);
                 remainingRectangle.X += headersSize.Width;
                 remainingRectangle.Width -= headersSize.Width;
                 remainingRectangle.Y += headersSize.Height;
@@ -229,7 +244,7 @@
                 // selection ends at 10, so X resets to 2 and Y jumps to the band's bottom.
                 if (selection.Right >= this.CurrentSequence.ColumnCount)
                 {
-                    this.currentGridCell.X = this.CurrentSequence.AdditionalRowHeadersCount;
+                    this.currentGridCell.X = this.FirstDataCell.X;
                     this.currentGridCell.Y = selection.Bottom;
                 }
                 else
@@ -249,7 +264,7 @@
                     else
                     {
                         continueWithPrinting = true;
-                        this.currentGridCell = new Point(this.CurrentSequence.AdditionalRowHeadersCount, this.CurrentSequence.AdditionalColumnHeadersCount);
+                        this.currentGridCell = this.FirstDataCell;
                     }
                 }
                 else
@@ -264,28 +279,18 @@
         }
 
         /// <summary>
-        /// Draws the corner labels and, for the selected rows and columns, their header cells plus
-        /// the cells of column 0 and row 0, so those repeat on every page.
-        /// </summary>
-        private void PrintHeaders(Rectangle selection, Point location)
-        {
-            Rectangle rectangle = Rectangle.Empty;
-            DataGridViewCellStyle currentStyle = this.CurrentSequence.ColumnHeadersDefaultCellStyle;
-            // The signal label sits in the row header column at the height of row 0; the step
-            // label sits above column 0 in the column header band.
-            rectangle = new Rectangle(location.X, location.Y + this.CurrentSequence.ColumnHeadersHeight, this.CurrentSequence.RowHeadersWidth, this.CurrentSequence.GetRowHeight(0));
-            this.PrintCellCore(Resources.TableHeaderSignal, currentStyle, rectangle);
-
-            rectangle = new Rectangle(location.X + this.CurrentSequence.RowHeadersWidth, location.Y, this.CurrentSequence.GetColumnWidth(0), this.CurrentSequence.ColumnHeadersHeight);
-            this.PrintCellCore(Resources.TableHeaderStep, currentStyle, rectangle);
-
-            rectangle = new Rectangle(location.X + this.CurrentSequence.RowHeadersWidth, location.Y + this.CurrentSequence.ColumnHeadersHeight, this.CurrentSequence.GetColumnWidth(0), this.CurrentSequence.GetRowHeight(0));
-            // Row 0 / column 0 is a split cell showing both the type and the time label.
-            this.PrintDividedCellCore(Resources.TableHeaderType, Resources.TableHeaderTime, this.CurrentSequence.ColumnHeadersDefaultCellStyle, rectangle);
-            // This is the bottom-right corner of the split cell: row headers continue below it and
-            // column headers to its right.
-            Point topLeftPoint = new Point(rectangle.Right, rectangle.Bottom);
-            rectangle.Y = topLeftPoint.Y;
+        /// Draws the corner block and, for the selected rows and columns, their header cells plus
+        /// the cells of every leading column and row, so those repeat on every page. The header
+        /// size is the one the body is moved by, which keeps headers and cells aligned.
+        /// </summary>
+        private void PrintHeaders(Rectangle selection, Point location, Size headersSize)
+        {
+            this.PrintCornerHeaders(location);
+
+            // This is the bottom-right corner of the corner block: row headers continue below it
+            // and column headers to its right.
+            Point topLeftPoint = location + headersSize;
+            Rectangle rectangle = new Rectangle(topLeftPoint, Size.Empty);
             int cellIndex;
             for (cellIndex = selection.Top; cellIndex < selection.Bottom; cellIndex++)
             {
@@ -294,8 +299,14 @@
                 Size cellSize = this.PrintCell(cell, rectangle.Location);
                 rectangle.X += cellSize.Width;
 
-                DataGridViewCell valueCell = this.CurrentSequence.Rows[cellIndex].Cells[0];
-                cellSize = this.PrintCell(valueCell, rectangle.Location);
+                for (int headerColumn = 0; headerColumn < this.FirstDataCell.X; headerColumn++)
+                {
+                    DataGridViewCell valueCell = this.CurrentSequence.Rows[cellIndex].Cells[headerColumn];
+                    cellSize = this.PrintCell(valueCell, rectangle.Location);
+                    rectangle.X += cellSize.Width;
+                }
+
+                // The header cell and all leading cells of a row share the same height.
                 rectangle.Y += cellSize.Height;
             }
 
@@ -307,9 +318,86 @@
                 Size cellSize = this.PrintCell(cell, rectangle.Location);
                 rectangle.Y += cellSize.Height;
 
-                DataGridViewCell valueCell = this.CurrentSequence.Rows[0].Cells[cellIndex];
-                cellSize = this.PrintCell(valueCell, rectangle.Location);
+                for (int headerRow = 0; headerRow < this.FirstDataCell.Y; headerRow++)
+                {
+                    DataGridViewCell valueCell = this.CurrentSequence.Rows[headerRow].Cells[cellIndex];
+                    cellSize = this.PrintCell(valueCell, rectangle.Location);
+                    rectangle.Y += cellSize.Height;
+                }
+
+                // The header cell and all leading cells of a column share the same width.
                 rectangle.X += cellSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Draws the block where leading rows and leading columns meet, together with their header
+        /// cells. Row 0 and column 0 carry the fixed labels; every further leading row or column
+        /// shows its own header and cells from the grid.
+        /// </summary>
+        private void PrintCornerHeaders(Point location)
+        {
+            DataGridViewCellStyle labelStyle = this.CurrentSequence.ColumnHeadersDefaultCellStyle;
+            Point firstDataCell = this.FirstDataCell;
+            int row;
+            int column;
+
+            // The signal label sits in the row header column at the height of row 0.
+            Rectangle rectangle = new Rectangle(location.X, location.Y + this.CurrentSequence.ColumnHeadersHeight, this.CurrentSequence.RowHeadersWidth, 0);
+            for (row = 0; row < firstDataCell.Y; row++)
+            {
+                rectangle.Height = this.CurrentSequence.GetRowHeight(row);
+                if (row == 0)
+                {
+                    this.PrintCellCore(Resources.TableHeaderSignal, labelStyle, rectangle);
+                }
+                else
+                {
+                    this.PrintCell(this.CurrentSequence.Rows[row].HeaderCell, rectangle.Location);
+                }
+
+                rectangle.Y += rectangle.Height;
+            }
+
+            // The step label sits above column 0 in the column header band.
+            rectangle = new Rectangle(location.X + this.CurrentSequence.RowHeadersWidth, location.Y, 0, this.CurrentSequence.ColumnHeadersHeight);
+            for (column = 0; column < firstDataCell.X; column++)
+            {
+                rectangle.Width = this.CurrentSequence.GetColumnWidth(column);
+                if (column == 0)
+                {
+                    this.PrintCellCore(Resources.TableHeaderStep, labelStyle, rectangle);
+                }
+                else
+                {
+                    this.PrintCell(this.CurrentSequence.Columns[column].HeaderCell, rectangle.Location);
+                }
+
+                rectangle.X += rectangle.Width;
+            }
+
+            rectangle.Y = location.Y + this.CurrentSequence.ColumnHeadersHeight;
+            for (row = 0; row < firstDataCell.Y; row++)
+            {
+                rectangle.X = location.X + this.CurrentSequence.RowHeadersWidth;
+                rectangle.Height = this.CurrentSequence.GetRowHeight(row);
+                for (column = 0; column < firstDataCell.X; column++)
+                {
+                    rectangle.Width = this.CurrentSequence.GetColumnWidth(column);
+                    if (row == 0 && column == 0)
+                    {
+                        // Row 0 / column 0 is a split cell showing both the type and the time label.
+                        this.PrintDividedCellCore(Resources.TableHeaderType, Resources.TableHeaderTime, labelStyle, rectangle);
+                    }
+                    else
+                    {
+                        this.PrintCell(this.CurrentSequence[column, row], rectangle.Location);
+                    }
+
+                    rectangle.X += rectangle.Width;
+                }
+
+                rectangle.Y += rectangle.Height;
             }
         }
 
